The shuffle checks in the card tests can pass when nothing was saved. They only assert that PlayerPrefs does not contain the names "1 2 3 … 10" in counting order. So a player that writes no SaveNames at all, or writes a broken list, passes both the shake test and the Escape/Menu/Home loop.

The tests should require that a shuffled deck really is saved: all fifty cards, each exactly once, and not in counting order. They should also check that the short shake does not shuffle, and that Continue brings back the shuffled order.

Two tests check that a shuffle reaches PlayerPrefs. `ShakingShufflesTheDeckAndAShortShakeAsksForMore` shakes for 0.5, leaves with `key Menu`, and asserts that `App.Prefs (folder)` does not contain `"1 2 3 4 5 6 7 8 9 10 `. `BackSavesTheDeckAndReturnsOrSlidesTheMenuDown` does the same for each of Escape, Menu and Home, each in a fresh folder.

That assertion is purely negative, so it also succeeds when the prefs file has no `SaveNames` key at all. Take a player that forgets to save the order on Home. Its prefs might hold only `{"PlayedAlready":1,"Last":1}`. That text lacks `"1 2 3 4 5 6 7 8 9 10 ` too, so the loop passes for Home even though the order was lost.

The same hole lets a damaged deck through. Suppose the player saves the shuffled names with one card repeated and another missing, or with only forty-nine names. It still does not start with "1 2 3 … 10", so nothing fails. The comment in the Back test says "only these keys save its order", but nothing currently proves that an order was saved.

I want a positive reading of what was written. The `Deck` helper shows the stored shape: `"SaveNames":"1 2 … 50"`, with the names as numbers separated by spaces. A small helper, `SavedNames`, matches `"SaveNames":"([^"]*)"` with the same fully qualified `System.Text.RegularExpressions.Regex` the zoom test already uses. It asserts that the match succeeded, including the prefs text in the failure message, and parses the names into an `int[]`.

A second helper, `AssertShuffled`, then states what "shuffled" means:
- the names, sorted, equal 1 to 50, so every card survives exactly once;
- the names in saved order do not equal 1 to 50;
- the prefs still do not contain the counting-order prefix.

I keep the prefix check on purpose. Full-sequence inequality alone is weaker: a shuffle that swapped only cards 49 and 50 would pass it. So the old check stays alongside the new ones, and no case is loosened.

I considered writing these assertions inline in both tests. The loop and the shake test would then repeat the same four lines, and `Deck` is already the file's place for shared prefs handling. Putting the helpers right after `Deck` keeps the writing and reading of `SaveNames` together.

The shake test has a second weak spot. Its comment says "A 0.05 shake only asks for more", yet `App.Shows` matches lines anywhere in the output and not in order. The `particles (0, 0, 0) rate 3` line could come from the short shake as easily as from the long one.

I cut out the first show, from the first `fov` up to the next one. Each show prints one fov, and the tests already use `LastIndexOf ("fov")` to start the last show, so fov probably opens every show. In that first show I require `"Shake some more to mix"` and forbid `rate 3`. That pins the short shake to asking for more without starting a shuffle.

Once the order is proven saved, the natural next question is whether Continue brings it back. The fresh-deck tests show that a card's front carries its name padded to three digits, such as `scroll/3/QuadFront (8, 0, 0) mat3a 003_front`. The `Deck (50)` undo case shows Continue centring the saved `Last` card. The shake test already asserts that scroll/1 is still in the centre after the shuffle, so the saved position is probably card 1.

So I run the player again on the same folder with `click ContinueBtn;wait 1.5;show`. I then expect `"1/50"` and `scroll/1/QuadFront (0, 0, 0) mat2a` followed by `names[0].ToString ("000") + "_front"`. If the saved first name were 17, the expected line would end in `017_front`. Under the current test, a player that reloads a fresh counting deck would never be caught. I read `names` before the second run, because that run may save again.

Here is an example with values. Say Home writes nothing. Today `App.Prefs` returns text without the prefix and the loop passes. With the change, `SavedNames` fails on `match.Success` and prints the prefs. Say the player writes `"SaveNames":"3 1 2 … 50"` with a correct permutation. Both today and with the change this passes. The sorted names equal 1..50, the order differs, and the prefix is absent. Say it writes fifty names with 7 twice and 8 missing. Today that passes; with the change the sorted comparison fails.

The Back test's first run, with Menu and two Escapes but no shake, has no shuffle and keeps its existing checks. Only the three-key loop switches to `AssertShuffled`. The header comment lists what the tests check, so I extend it to say that saved shuffles are read back and reopened. I also update the comments that described the old prefix-only check, so they say what the assertions now require.

Callers outside the file are unaffected: the helpers are private statics, and `Deck` keeps its signature and behaviour. `string.Split (char, StringSplitOptions)` is in the standard library on the runtime this file already relies on, since it calls `Split ("vibrate")` with a string separator. `Select`, `OrderBy` and `ToArray` come from the `System.Linq` import that is already present. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the built player through App.Run with command scripts, then checks its printed lines and
  * saved PlayerPrefs for the card levels: counting, swiping, flipping, zooming, deleting and
- * undoing, shaking, the dictionary button, the card menu and Back. Most tests start from the main
+ * undoing, shaking, the dictionary button, the card menu and Back. A saved shuffle is read back
+ * as a full deck of fifty names and opened again with Continue. Most tests start from the main
  * menu with Play. The far delete and undo cases instead write a PlayerPrefs file through Deck and
  * enter with Continue, so they start at a chosen card. Each run gets a fresh folder unless a test
  * passes one, either to read what was saved or to run the player again on it.
@@ -118,10 +119,19 @@
 		string output = App.Run (Play + "shake 0.05;wait 1.5;show;shake 0.5;show;wait 2.5;show;key Menu", folder);
 		// Particles emit at rate 3 during the shuffle and at rate 0 once it is over.
 		App.Shows (output, "\"Shake some more to mix\"", "particles (0, 0, 0) rate 3", "1/QuadFront (0, ", "particles (0, 0, 0) rate 0");
+		// The first show, after the short shake alone, asks for more and has not started to mix.
+		int first = output.IndexOf ("fov");
+		string shortShake = output.Substring (first, output.IndexOf ("fov", first + 3) - first);
+		Assert.Contains ("\"Shake some more to mix\"", shortShake);
+		Assert.DoesNotContain ("rate 3", shortShake);
 		// The object in the centre in the last show is still scroll/1.
 		Assert.Equal ("1", App.Card (output, "(0, 0, 0) mat2a"));
-		// The saved names no longer begin in counting order, so the shuffled order was written.
-		Assert.DoesNotContain ("\"1 2 3 4 5 6 7 8 9 10 ", App.Prefs (folder));
+		// All fifty names were written once each, no longer in counting order.
+		AssertShuffled (folder);
+		// Continue opens the same shuffled order: card 1 in the centre shows the first saved name.
+		int[] names = SavedNames (folder);
+		output = App.Run ("click ContinueBtn;wait 1.5;show", folder);
+		App.Shows (output, "\"1/50\"", "scroll/1/QuadFront (0, 0, 0) mat2a " + names[0].ToString ("000") + "_front");
 	}
 
 	[Fact]
@@ -161,6 +171,26 @@
 		return folder;
 	}
 
+	// The card names saved in FOLDER, in deck order. Fails when no SaveNames was written, so a
+	// check on the order cannot pass just because nothing was saved.
+	static int[] SavedNames (string folder)
+	{
+		string prefs = App.Prefs (folder);
+		System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match (prefs, "\"SaveNames\":\"([^\"]*)\"");
+		Assert.True (match.Success, "no SaveNames in " + prefs);
+		return match.Groups[1].Value.Split (' ', System.StringSplitOptions.RemoveEmptyEntries).Select (int.Parse).ToArray ();
+	}
+
+	// Asserts that FOLDER holds a shuffled deck: each of the fifty cards exactly once, and not in
+	// counting order, not even in its first ten names.
+	static void AssertShuffled (string folder)
+	{
+		int[] names = SavedNames (folder);
+		Assert.Equal (Enumerable.Range (1, 50), names.OrderBy (n => n));
+		Assert.NotEqual (Enumerable.Range (1, 50), names);
+		Assert.DoesNotContain ("\"1 2 3 4 5 6 7 8 9 10 ", App.Prefs (folder));
+	}
+
 	[Fact]
 	public void BackSavesTheDeckAndReturnsOrSlidesTheMenuDown ()
 	{
@@ -174,9 +204,10 @@
 		// A shuffle moves to no other card, so only these keys save its order.
 		foreach (string key in new[] { "Escape", "Menu", "Home" }) {
 			folder = App.Folder ();
-			// Shakes, then leaves through one key, with a fresh folder for each key.
+			// Shakes, then leaves through one key, with a fresh folder for each key. The key must
+			// write the whole shuffled deck, not merely leave out the counting order.
 			App.Run (Play + "shake 0.5;wait 2.5;key " + key, folder);
-			Assert.DoesNotContain ("\"1 2 3 4 5 6 7 8 9 10 ", App.Prefs (folder));
+			AssertShuffled (folder);
 		}
 	}
 }
